When a password is rejected, the message we can show recites every rule in force for the user's installations, including the ones the password already satisfies. Someone who only forgot an uppercase letter has to work out which item applies. We want to be able to ask for a message that names only the rules a given password leaves unmet, in the same wording and order as today, and empty when nothing is unmet. It must always agree with the accept or reject decision. The existing full message and the existing check must keep giving exactly what they give now.

GetCantidadCorroborada already knows everything a more precise message needs, but it throws that knowledge away. For each active rule it raises cantRequerida, and if the value satisfies the rule it raises cantCorroborada. What comes out is a single boolean, so by the time a caller learns that the password failed, nothing says which of the counts fell short.

RetornarError is built from the other side. It takes no value and looks only at the flags, so its text is the list of active rules. That is a good description of the policy, but a poor answer to the question of what is wrong with this particular password. As far as I know the program, the user component loads the rules, checks the new password and puts RetornarError's text into its validation list, so that full list is what gets passed on there.

Take the number rule, the uppercase rule and a minimum of 8 as active, and the password "abcdefgh1". It has a digit and nine characters, so cantRequerida ends at 3 and cantCorroborada at 2, and the check returns false. RetornarError then gives _ErrorContraseña, _Numero, a comma, _Mayuscula, _Y, and _LargoMin with 7. Two of those three items are already satisfied. The text I want here is _ErrorContraseña followed by _Mayuscula and nothing else.

The main risk in adding such a message is having two definitions of each rule. If I wrote a second set of loops for the message, a later adjustment to what counts as a symbol could reach one and not the other, and a password could be rejected with an empty explanation. So I give each rule one private predicate, ContieneNumero, ContieneMayuscula, ContieneMinuscula, ContieneSimbolo and AlcanzaMinimoLargo, and have both the counting check and the new message call them.

I keep the counting in GetCantidadCorroborada instead of redefining it as "the new message is empty". Deriving the decision from a text would make acceptance depend on resource strings, which is the wrong direction. With the predicates in place each rule's branch still raises cantRequerida and then conditionally raises cantCorroborada, so the comparison at the end means what it means today.

The predicates have to accept exactly what the loops accept. The digit loop searches the text for each entry of Numeros, and Any over the same list does the same. The uppercase and lowercase loops require a letter that is unchanged by ToUpper or ToLower, and also that the character does not parse as an integer. A character for which char.IsLetter is true never parses as an integer, so that last condition decides nothing and I can leave it out. A letter that has no case still satisfies both rules, as it does now.

The symbol rule needs more care. Today a symbol is anything that is neither a letter nor parsed by Int32.TryParse. For a single character, that parse succeeds only for '0' to '9'. Replacing it with char.IsDigit would look natural but would change the result for decimal digits from other scripts, which count as symbols at present. I therefore compare against the range '0' to '9' explicitly and say why in a comment. A space keeps counting as a symbol.

For the texts, the nested conditions in RetornarError decide before each fragment whether a comma or _Y goes in front, by asking which later rules are active. Reading them through, they all express one thing: the first fragment has no separator, the last of several has _Y, and anything between has a comma. Those conditions are tied to the static flags, so they cannot serve a subset of the rules as they stand.

I move that into ArmarError, which receives which rules to list, collects the fragments in the order number, uppercase, symbol, lowercase, length, and joins them in one loop. RetornarError passes the active flags. The new public method, RetornarErrorIncumplidos, passes the flags for rules that are active and unmet. The alternative is to pass five booleans into the old nested conditions, but every separator decision would then still have to know about every later rule, and the loop is easier to check.

The equivalence for the full message is worth confirming at its ends. With no rule active, the fragment list is empty and RetornarError still returns _ErrorContraseña alone. With only the length rule active there is one fragment and no separator, as today. With the three rules from my example, index 1 gets the comma and index 2 gets _Y, the same string as now. The number shown after _LargoMin stays one less than the stored minimum, because the present text does that and presumably reads as "more than".

When nothing is unmet, the new method returns string.Empty instead of the bare _ErrorContraseña, since an opening phrase with no items would look like an error. That makes an empty result line up with a true result from GetCantidadCorroborada for the same loaded rules. A null value also behaves alike in both: value.ToString() is evaluated only under an active rule, so null fails if any rule is on and passes through if none is.

The number predicate carries a precondition. Numeros is filled only when the number rule is on, so ContieneNumero must run only under that flag. Both callers respect this, the check through its enclosing if and the new method through the short-circuiting &&. The comment on Numeros names GetCantidadCorroborada as the reader, which stops being accurate, so I correct it. The header also needs to mention the new kind of message and that the rules must be loaded first for every other public method.

I leave the user component on RetornarError. Which text suits that validation list is a separate decision, and the request is that existing callers keep the message they get. The new method reads the same static fields as the others, so whoever adopts it has to call it after CargarCriterios, in the same place where RetornarError is called today.

Tests should pin three things. The full message should match its present text for combinations of one, two and all five active rules, since that covers each separator. With number, uppercase and a minimum of 8, "abc1" should give _ErrorContraseña, _Mayuscula, _Y, and _LargoMin with 7, while "Abcdefg1", exactly eight characters, should give an empty string. Finally, over a mix of passwords including a space, a caseless letter and a non-ASCII digit, the new message should be empty exactly when GetCantidadCorroborada returns true.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a password meets the rules set for one installation, or for every installation
- * of a user, and builds the message that lists those rules. CargarCriterios reads the rules into
- * static fields and must run before GetCantidadCorroborada or RetornarError, which only read them.
+ * of a user, and builds the message that lists those rules, or only the ones that a given
+ * password leaves unmet. CargarCriterios reads the rules into static fields and must run before
+ * any other public method of the class, since the others only read them.
  * Because the fields are static, every caller in the process shares the last set loaded. The
  * boolean rules combine by OR across installations, and the minimum length takes the largest value
  * found.
@@ -27,8 +28,8 @@
         private static int ActivarCriterioMinimoLargo = -1;
 
         /// <summary>
-        /// Digits 0 to 9, filled only when the number rule is on; GetCantidadCorroborada reads this
-        /// list only under that same flag.
+        /// Digits 0 to 9, filled only when the number rule is on; ContieneNumero reads this list, so
+        /// it must be called only under that same flag.
         /// </summary>
         private static List<int> Numeros;
 
@@ -117,77 +118,35 @@
             if (ActivarCriterioNumero)
             {
                 cantRequerida += 1;
-                string cadena = value.ToString();
-                for (int i = 0; i < Numeros.Count; i++)
-                {
-                    if (cadena.Contains(Numeros[i].ToString()))
-                    {
-                        cantCorroborada += 1;
-                        break;
-                    }
-                }
+                if (ContieneNumero(value.ToString()))
+                    cantCorroborada += 1;
             }
 
             if (ActivarCriterioMayuscula)
             {
                 cantRequerida += 1;
-                string cadena = value.ToString();
-                for (int i = 0; i < cadena.ToList().Count; i++)
-                {
-                    int dato;
-                    bool dato2 = Int32.TryParse(cadena[i].ToString(), out dato);
-                    // A character counts as uppercase when it is a letter, does not parse as a
-                    // digit, and is unchanged by ToUpper; the lowercase check below does the same
-                    // with ToLower.
-                    if (cadena[i].ToString().Equals(cadena[i].ToString().ToUpper()) && !dato2 && char.IsLetter(cadena[i]))
-                    {
-                        cantCorroborada += 1;
-                        break;
-                    }
-                }
+                if (ContieneMayuscula(value.ToString()))
+                    cantCorroborada += 1;
 
             }
             if (ActivarCriterioMinuscula)
             {
                 cantRequerida += 1;
-                string cadena = value.ToString();
-                for (int i = 0; i < cadena.ToList().Count; i++)
-                {
-                    int dato;
-                    bool dato2 = Int32.TryParse(cadena[i].ToString(), out dato);
-                    if (cadena[i].ToString().Equals(cadena[i].ToString().ToLower()) && !dato2 && char.IsLetter(cadena[i]))
-                    {
-                        cantCorroborada += 1;
-                        break;
-                    }
-                }
+                if (ContieneMinuscula(value.ToString()))
+                    cantCorroborada += 1;
 
             }
             if (ActivarCriterioSimbolos)
             {
                 cantRequerida += 1;
-                string cadena = value.ToString();
-                for (int i = 0; i < cadena.ToList().Count; i++)
-                {
-                    int dato;
-                    bool dato2 = Int32.TryParse(cadena[i].ToString(), out dato);
-                    // Any character that is neither a letter nor parses as a digit counts as a
-                    // symbol.
-                    bool dato3 = char.IsLetter(cadena[i]);
-                    if (!dato3 && !dato2)
-                    {
-                        cantCorroborada += 1;
-                        break;
-                    }
-                }
+                if (ContieneSimbolo(value.ToString()))
+                    cantCorroborada += 1;
 
             }
             if (ActivarCriterioMinimoLargo > -1)
             {
                 cantRequerida += 1;
-                // Length is measured on value.ToString(), and the bound is inclusive: a minimum of
-                // 8 accepts exactly 8 characters.
-                if (value.ToString().Length >= ActivarCriterioMinimoLargo)
+                if (AlcanzaMinimoLargo(value.ToString()))
                 {
                     cantCorroborada += 1;
                 }
@@ -201,55 +160,84 @@
 
         public static string RetornarError()
         {
+            return ArmarError(ActivarCriterioNumero, ActivarCriterioMayuscula, ActivarCriterioSimbolos,
+                ActivarCriterioMinuscula, ActivarCriterioMinimoLargo > -1);
+        }
+
+        /// <summary>
+        /// Same message as RetornarError, but it lists only the active rules that the value leaves
+        /// unmet. Returns an empty string when GetCantidadCorroborada accepts the value.
+        /// </summary>
+        public static string RetornarErrorIncumplidos(object value)
+        {
+            bool faltaNumero = ActivarCriterioNumero && !ContieneNumero(value.ToString());
+            bool faltaMayuscula = ActivarCriterioMayuscula && !ContieneMayuscula(value.ToString());
+            bool faltaSimbolo = ActivarCriterioSimbolos && !ContieneSimbolo(value.ToString());
+            bool faltaMinuscula = ActivarCriterioMinuscula && !ContieneMinuscula(value.ToString());
+            bool faltaLargo = ActivarCriterioMinimoLargo > -1 && !AlcanzaMinimoLargo(value.ToString());
+
+            if (!faltaNumero && !faltaMayuscula && !faltaSimbolo && !faltaMinuscula && !faltaLargo)
+                return string.Empty;
+
+            return ArmarError(faltaNumero, faltaMayuscula, faltaSimbolo, faltaMinuscula, faltaLargo);
+        }
+
+        #endregion
+
+        #region Metodos Privados
+        private static bool ContieneNumero(string pCadena)
+        {
+            return Numeros.Any(n => pCadena.Contains(n.ToString()));
+        }
+
+        // A character counts as uppercase when it is a letter and is unchanged by ToUpper; the
+        // lowercase check below does the same with ToLower.
+        private static bool ContieneMayuscula(string pCadena)
+        {
+            return pCadena.Any(c => char.IsLetter(c) && c.ToString().Equals(c.ToString().ToUpper()));
+        }
+
+        private static bool ContieneMinuscula(string pCadena)
+        {
+            return pCadena.Any(c => char.IsLetter(c) && c.ToString().Equals(c.ToString().ToLower()));
+        }
+
+        // Any character that is neither a letter nor one of 0 to 9 counts as a symbol. char.IsDigit
+        // is not used because it would also exclude the digits of other scripts.
+        private static bool ContieneSimbolo(string pCadena)
+        {
+            return pCadena.Any(c => !char.IsLetter(c) && (c < '0' || c > '9'));
+        }
+
+        // The bound is inclusive: a minimum of 8 accepts exactly 8 characters.
+        private static bool AlcanzaMinimoLargo(string pCadena)
+        {
+            return pCadena.Length >= ActivarCriterioMinimoLargo;
+        }
+
+        private static string ArmarError(bool pNumero, bool pMayuscula, bool pSimbolo, bool pMinuscula, bool pLargo)
+        {
             // Fragments follow the order number, uppercase, symbol, lowercase, length. Commas join
             // them, and the _Y text comes before the last one.
+            List<string> fragmentos = new List<string>();
+            if (pNumero)
+                fragmentos.Add(Entidades._Numero);
+            if (pMayuscula)
+                fragmentos.Add(Entidades._Mayuscula);
+            if (pSimbolo)
+                fragmentos.Add(Entidades._Simbolo);
+            if (pMinuscula)
+                fragmentos.Add(Entidades._Minuscula);
+            // Shows one less than the stored minimum: a minimum of 8 gives _LargoMin and 7.
+            if (pLargo)
+                fragmentos.Add(Entidades._LargoMin + " " + (ActivarCriterioMinimoLargo - 1));
+
             string retornar = Entidades._ErrorContraseña;
-
-            if (ActivarCriterioNumero)
-            {
-                retornar += Entidades._Numero;
-            }
-            if (ActivarCriterioMayuscula)
-            {
-                if (ActivarCriterioNumero)
-                {
-                    if (!ActivarCriterioSimbolos && !ActivarCriterioMinuscula && ActivarCriterioMinimoLargo == -1)
-                        retornar += Entidades._Y;
-                    else
-                        retornar += ",";
-                }
-                retornar += Entidades._Mayuscula;
-            }
-            if (ActivarCriterioSimbolos)
-            {
-                if (ActivarCriterioNumero || ActivarCriterioMayuscula)
-                {
-                    if (!ActivarCriterioMinuscula && ActivarCriterioMinimoLargo == -1)
-                        retornar += Entidades._Y;
-                    else
-                        retornar += ",";
-                }
-                retornar += Entidades._Simbolo;
-            }
-            if (ActivarCriterioMinuscula)
-            {
-                if (ActivarCriterioNumero || ActivarCriterioMayuscula || ActivarCriterioSimbolos)
-                {
-                    if (ActivarCriterioMinimoLargo == -1)
-                        retornar += Entidades._Y;
-                    else
-                        retornar += ",";
-                }
-                retornar += Entidades._Minuscula;
-            }
-            if (ActivarCriterioMinimoLargo > -1)
-            {
-                if (ActivarCriterioMayuscula || ActivarCriterioNumero || ActivarCriterioSimbolos || ActivarCriterioMinuscula)
-                    retornar += Entidades._Y;
-                // Shows one less than the stored minimum. With the number rule, the uppercase rule
-                // and a minimum of 8 active, the result is _ErrorContraseña, _Numero, a comma,
-                // _Mayuscula, _Y, then _LargoMin and 7.
-                retornar += Entidades._LargoMin + " " + (ActivarCriterioMinimoLargo - 1);
+            for (int i = 0; i < fragmentos.Count; i++)
+            {
+                if (i > 0)
+                    retornar += i == fragmentos.Count - 1 ? Entidades._Y : ",";
+                retornar += fragmentos[i];
             }
             return retornar;
         }
